The system grade view builds each grid row by hand, and the colour bands are written out twice as chains of overriding checks: once for the grade value and once for the weakest component. Each cell and each of the four header labels also repeats the same margin and row/column setup. Changing a band threshold or colour means editing two places that can quietly drift apart, and the row code is hard to follow. Rework how the grid is built so each band, cell layout and naming rule is defined once. What the view shows must stay exactly the same.

UpdateDetails rebuilds GradeGrid from scratch. It adds a header row, then one row per matching SystemGradeCalculation whose grade is above Double.Epsilon. Almost all of that work sits inline in one method. The four header labels are four near-identical blocks that differ only in text and column. Each data row creates four TextBlocks, and each one repeats the Margin of 4 and the Grid.RowProperty and Grid.ColumnProperty calls before it is finally pushed into GradeGrid.Children at the bottom of the row.

The colour logic is the part I trust least. For the grade value, the code sets green and then runs four separate if statements, each overwriting the brush: below 8 yellow-green, below 7 orange, below 6 red, below 5 pink. For the weakest component, it sets grey and then runs the same three lower checks with the same three colours. The thresholds 7, 6 and 5 and the colours (224,128,0), (224,0,0) and (224,0,128) therefore appear twice. Nothing ties the two copies together. If someone moves the red band to 5.5 in one place, the other keeps the old value, and the two columns of one row disagree on what "red" means.

Under the two chains there is really one rule. Below 5 is pink, below 6 red, below 7 orange, and anything else gets an upper colour. The upper colour is the only thing that differs. For the weakest cell it is always grey. For the grade cell it is yellow-green below 8 and green otherwise. So I want a single static helper, GradeBrush, that takes the value and the colour to use at 7 and above, and checks the bands from the bottom up with early returns. The grade cell passes yellow-green or green depending on grade < 8.0, and the weakest cell passes grey.

I want to be sure the early-return form really matches the cascading overrides, including odd values. With overrides, the last check that holds wins, and the last checks are the lowest bands. Checking below 5 first, then below 6, then below 7, and returning on the first hit gives the same winner. NaN makes every comparison false. In the old code that leaves the starting brush in place, grey for the weakest cell. In the new helper it falls through to the upper colour, which is grey for that cell. A NaN grade never reaches the brush, because grade > Double.Epsilon is false for NaN and the row is skipped, so the grade cell's upper-colour choice never sees it.

Take a grade of 6.5 today. It starts green, passes the below-8 check and turns yellow-green, passes the below-7 check and turns orange, then fails below 6 and below 5. It ends orange. With the new helper, 6.5 is not below 5 or 6 but is below 7, so it returns orange at once. A grade of exactly 8.0 stays green in the old chain because 8.0 < 8.0 is false. In the new code the upper colour is chosen as green for the same reason, and 8.0 is not below 7, so the helper returns that green. The boundaries stay where they are because I keep the same strict less-than comparisons.

Next is the cell boilerplate. An AddCell helper can create a TextBlock with the given text and the margin of 4, set its row and column, add it to GradeGrid and return it so the caller can set what is particular to that cell. I considered having it take a FontWeight too. The description cell never sets a weight, though, so it inherits whatever the control supplies. Forcing FontWeights.Normal on it could change how it renders if the surrounding style sets something else. So AddCell sets only what every cell shares. The name cell then sets Bold, the value cell sets FontSize 14 and Medium, the weakest cell sets Medium, and the description cell sets its wrapping and trimming, all exactly as they do now.

Because AddCell adds the cell to the grid straight away, the block of four Children.Add calls at the end of each row goes away. Order of children is the only thing that could differ, and it does not. The cells are created in the order name, value, weakest, description, which is the order the old code added them. The headers keep the order System, Grade, Weakest, Comment, in columns 0 to 3. Setting Foreground after the element is already in the panel is ordinary WPF and changes nothing visible.

The header then becomes a small array of the four resource strings and a loop over the column index that marks each cell Bold. I keep the "Add Header" region markers so the outline of the method stays the same.

The weakest-component naming is the other block worth moving out. It decides between the Na text and a name with the grade in brackets. For the name it starts from Unknown, takes the header of the baseline result with that ID if one exists, then overrides it with fixed labels for IDs 3 and 4, 1 and 128. As a static WeakestText helper taking the baseline, the ID and the weak grade, it reads as one decision, and the row code shrinks to a single AddCell call. I keep the condition exactly as written, weakID >= 0 && weak < 8.0, with the Na return after it. NaN and negative IDs therefore still get Na, and the override order for the fixed labels is unchanged.

As an example, weakID 3 with weak 7.5 passes the condition today. FindResult may supply a header, but the ID-3 rule overrides it with the PhysicalMemory text, so the cell reads that text followed by 7.5 in GradeFormat inside brackets. It is grey, because 7.5 is not below 7. Through the new helpers the text is built the same way and GradeBrush with grey returns grey. With weakID -1 and weak 4.0, both versions show Na in pink. The pink comes from the colour being independent of whether a name is shown, and I keep that independence.

The control flow around all of this stays put. The trial check and the null GUID check in the outer if are untouched. The baseline lookup, the BaselineGUID match, the grade > Double.Epsilon filter, the cnt counter starting at 1 and the final cnt > 1 visibility check all stay where they are. Only the inside of the matching branch gets shorter. The comments that describe the colour bands move onto GradeBrush and the two call sites. I rewrite them so they still describe the bands correctly, since "later checks overriding earlier ones" would no longer be true of the code next to them.

The helper signatures use the fully qualified Jalrerel.PluginSDK.DataModel.Baseline, as UpdateDetails already does, so I do not risk a name clash the original author probably avoided on purpose. Brush, Color and SolidColorBrush come from System.Windows.Media, which is already imported, so no new using is needed. Nothing public changes. Select, Refresh, Control and IsTabSelected keep their signatures, and QuickReport still constructs the view with the parameterless constructor.

The behaviour worth pinning down in a test is the colour table. GradeBrush should return pink for 4.99, red for 5.0 and 5.99, orange for 6.0 and 6.99, and the upper colour for 7.0 and NaN. The grade cell should pick yellow-green at 7.99 and green at 8.0. WeakestText should return Na for a negative ID or a weak grade of 8.0. It should return the fixed labels for IDs 1, 3, 4 and 128 even when the baseline has a result with that ID, and Unknown when there is neither a result nor a fixed label. A rendered grid for the same report should have the same child count, order, texts and brushes as before.

@@ -53,38 +53,18 @@
                 GradeGrid.RowDefinitions.Add(new RowDefinition());
 
                 #region Add Header
-                    TextBlock systemLabel = new TextBlock();
-                    systemLabel.Text = Properties.Resources.System;
-                    systemLabel.FontWeight = FontWeights.Bold;
-                    systemLabel.Margin = new Thickness(4);
-                    systemLabel.SetValue(Grid.RowProperty, 0);
-                    systemLabel.SetValue(Grid.ColumnProperty, 0);
-
-                    TextBlock gradeLabel = new TextBlock();
-                    gradeLabel.Text = Properties.Resources.Grade;
-                    gradeLabel.FontWeight = FontWeights.Bold;
-                    gradeLabel.Margin = new Thickness(4);
-                    gradeLabel.SetValue(Grid.RowProperty, 0);
-                    gradeLabel.SetValue(Grid.ColumnProperty, 1);
-
-                    TextBlock weakLabel = new TextBlock();
-                    weakLabel.Text = Properties.Resources.Weakest;
-                    weakLabel.FontWeight = FontWeights.Bold;
-                    weakLabel.Margin = new Thickness(4);
-                    weakLabel.SetValue(Grid.RowProperty, 0);
-                    weakLabel.SetValue(Grid.ColumnProperty, 2);
-
-                    TextBlock descLabel = new TextBlock();
-                    descLabel.Text = Properties.Resources.Comment;
-                    descLabel.FontWeight = FontWeights.Bold;
-                    descLabel.Margin = new Thickness(4);
-                    descLabel.SetValue(Grid.RowProperty, 0);
-                    descLabel.SetValue(Grid.ColumnProperty, 3);
-
-                    GradeGrid.Children.Add(systemLabel);
-                    GradeGrid.Children.Add(gradeLabel);
-                    GradeGrid.Children.Add(weakLabel);
-                    GradeGrid.Children.Add(descLabel);
+                    // Header texts in column order: system, grade, weakest component, comment.
+                    string[] headers = new string[]
+                    {
+                        Properties.Resources.System,
+                        Properties.Resources.Grade,
+                        Properties.Resources.Weakest,
+                        Properties.Resources.Comment
+                    };
+                    for (int column = 0; column < headers.Length; column++)
+                    {
+                        AddCell(headers[column], 0, column).FontWeight = FontWeights.Bold;
+                    }
                 #endregion
 
                 // Row 0 holds the headers, so data rows start at 1. cnt also tells, at the end,
@@ -105,100 +85,31 @@
                         {
                             GradeGrid.RowDefinitions.Add(new RowDefinition());
 
-                            TextBlock gradeNameLabel = new TextBlock();
-                            gradeNameLabel.Text = sysCalc.GradeName;
-                            gradeNameLabel.Margin = new Thickness(4);
+                            TextBlock gradeNameLabel = AddCell(sysCalc.GradeName, cnt, 0);
                             gradeNameLabel.FontWeight = FontWeights.Bold;
-                            gradeNameLabel.SetValue(Grid.RowProperty, cnt);
-                            gradeNameLabel.SetValue(Grid.ColumnProperty, 0);
-
-                            TextBlock gradeValueLabel = new TextBlock();
-                            gradeValueLabel.Text = grade.ToString(Constants.GradeFormat);
-                            gradeValueLabel.Margin = new Thickness(4);
+
+                            TextBlock gradeValueLabel = AddCell(grade.ToString(Constants.GradeFormat), cnt, 1);
                             gradeValueLabel.FontSize = 14.0;
                             gradeValueLabel.FontWeight = FontWeights.Medium;
-                            gradeValueLabel.SetValue(Grid.RowProperty, cnt);
-                            gradeValueLabel.SetValue(Grid.ColumnProperty, 1);
-
-                            // Colours are set in falling bands, with later checks overriding
-                            // earlier ones: 8 and up green, below 8 yellow-green, below 7 orange,
-                            // below 6 red, below 5 pink. For example, 6.5 passes the below-8 and
-                            // below-7 checks and ends up orange.
-                            gradeValueLabel.Foreground = new SolidColorBrush(Color.FromRgb(0, 144, 0));
-                            if (grade < 8.0)
-                            {
-                                gradeValueLabel.Foreground = new SolidColorBrush(Color.FromRgb(128, 160, 0));
-                            }
-                            if (grade < 7.0)
-                            {
-                                gradeValueLabel.Foreground = new SolidColorBrush(Color.FromRgb(224, 128, 0));
-                            }
-                            if (grade < 6.0)
-                            {
-                                gradeValueLabel.Foreground = new SolidColorBrush(Color.FromRgb(224, 0, 0));
-                            }
-                            if (grade < 5.0)
-                            {
-                                gradeValueLabel.Foreground = new SolidColorBrush(Color.FromRgb(224, 0, 128));
-                            }
-
-                            TextBlock weakestLabel = new TextBlock();
-                            weakestLabel.Text = Properties.Resources.Na;
-                            weakestLabel.Margin = new Thickness(4);
+
+                            // 8 and up green, below 8 yellow-green, then the shared lower bands:
+                            // below 7 orange, below 6 red, below 5 pink. For example, 6.5 ends up
+                            // orange.
+                            Color upperGradeColor = grade < 8.0 ? Color.FromRgb(128, 160, 0) : Color.FromRgb(0, 144, 0);
+                            gradeValueLabel.Foreground = GradeBrush(grade, upperGradeColor);
+
+                            TextBlock weakestLabel = AddCell(WeakestText(info, weakID, weak), cnt, 2);
                             weakestLabel.FontWeight = FontWeights.Medium;
-                            // The weakest component is named only when there is a component ID and
-                            // its grade is below 8; otherwise the cell shows the Na text.
-                            if (weakID >= 0 && weak < 8.0)
-                            {
-                                string weakHeader = Properties.Resources.Unknown;
-
-                                // The name comes from the baseline's result with that ID. Fixed
-                                // labels replace it for IDs 3 and 4 (physical memory), 1 (Windows)
-                                // and 128 (disk). If none of these apply, the Unknown text stays.
-                                if (info.FindResult(weakID) != null)
-                                    weakHeader = info.FindResult(weakID).Header;
-                                if (weakID == 3 || weakID == 4)
-                                    weakHeader = Properties.Resources.PhysicalMemory;
-                                if (weakID == 1)
-                                    weakHeader = Properties.Resources.Windows;
-                                if (weakID == 128)
-                                    weakHeader = Properties.Resources.Disk;
-                                weakestLabel.Text = weakHeader + " (" + weak.ToString(Constants.GradeFormat) + ")";
-                            }
-
-                            weakestLabel.SetValue(Grid.RowProperty, cnt);
-                            weakestLabel.SetValue(Grid.ColumnProperty, 2);
-
-                            // Grey by default, which also covers the Na case, then the same lower
+
+                            // Grey at 7 and up, which also covers the Na case, then the same lower
                             // bands as the grade: below 7 orange, below 6 red, below 5 pink.
-                            weakestLabel.Foreground = new SolidColorBrush(Color.FromRgb(128, 128, 128));
-                            if (weak < 7.0)
-                            {
-                                weakestLabel.Foreground = new SolidColorBrush(Color.FromRgb(224, 128, 0));
-                            }
-                            if (weak < 6.0)
-                            {
-                                weakestLabel.Foreground = new SolidColorBrush(Color.FromRgb(224, 0, 0));
-                            }
-                            if (weak < 5.0)
-                            {
-                                weakestLabel.Foreground = new SolidColorBrush(Color.FromRgb(224, 0, 128));
-                            }
+                            weakestLabel.Foreground = GradeBrush(weak, Color.FromRgb(128, 128, 128));
                             
-                            TextBlock descValueLabel = new TextBlock();
-                            descValueLabel.Text = sysCalc.GradeDescription;
-                            descValueLabel.Margin = new Thickness(4);
+                            TextBlock descValueLabel = AddCell(sysCalc.GradeDescription, cnt, 3);
                             descValueLabel.TextWrapping = TextWrapping.WrapWithOverflow;
                             // Long descriptions wrap and are cut off with an ellipsis when space
                             // runs out.
                             descValueLabel.TextTrimming = TextTrimming.CharacterEllipsis;
-                            descValueLabel.SetValue(Grid.RowProperty, cnt);
-                            descValueLabel.SetValue(Grid.ColumnProperty, 3);
-
-                            GradeGrid.Children.Add(gradeNameLabel);
-                            GradeGrid.Children.Add(gradeValueLabel);
-                            GradeGrid.Children.Add(weakestLabel);
-                            GradeGrid.Children.Add(descValueLabel);
 
                             cnt += 1;
                         }
@@ -214,6 +125,68 @@
             }
         }
 
+        /// <summary>
+        /// Creates a text cell with the grid's usual margin, places it at the given row and column
+        /// and adds it to GradeGrid. Callers set anything particular to the cell afterwards.
+        /// </summary>
+        private TextBlock AddCell(string text, int row, int column)
+        {
+            TextBlock cell = new TextBlock();
+            cell.Text = text;
+            cell.Margin = new Thickness(4);
+            cell.SetValue(Grid.RowProperty, row);
+            cell.SetValue(Grid.ColumnProperty, column);
+            GradeGrid.Children.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Brush for a grade value: below 5 pink, below 6 red, below 7 orange. Anything else,
+        /// including NaN, gets upperColor.
+        /// </summary>
+        private static Brush GradeBrush(double value, Color upperColor)
+        {
+            if (value < 5.0)
+            {
+                return new SolidColorBrush(Color.FromRgb(224, 0, 128));
+            }
+            if (value < 6.0)
+            {
+                return new SolidColorBrush(Color.FromRgb(224, 0, 0));
+            }
+            if (value < 7.0)
+            {
+                return new SolidColorBrush(Color.FromRgb(224, 128, 0));
+            }
+            return new SolidColorBrush(upperColor);
+        }
+
+        /// <summary>
+        /// Text for the weakest component cell. The component is named only when there is a
+        /// component ID and its grade is below 8; otherwise the Na text is returned.
+        /// </summary>
+        private static string WeakestText(Jalrerel.PluginSDK.DataModel.Baseline info, int weakID, double weak)
+        {
+            if (weakID >= 0 && weak < 8.0)
+            {
+                string weakHeader = Properties.Resources.Unknown;
+
+                // The name comes from the baseline's result with that ID. Fixed labels replace it
+                // for IDs 3 and 4 (physical memory), 1 (Windows) and 128 (disk). If none of these
+                // apply, the Unknown text stays.
+                if (info.FindResult(weakID) != null)
+                    weakHeader = info.FindResult(weakID).Header;
+                if (weakID == 3 || weakID == 4)
+                    weakHeader = Properties.Resources.PhysicalMemory;
+                if (weakID == 1)
+                    weakHeader = Properties.Resources.Windows;
+                if (weakID == 128)
+                    weakHeader = Properties.Resources.Disk;
+                return weakHeader + " (" + weak.ToString(Constants.GradeFormat) + ")";
+            }
+            return Properties.Resources.Na;
+        }
+
         #region ISysInfoView members
 
         public void Refresh(Report report)
